The miniboss tests only show that the hero can leave the floor once the leper is dead and the door's collider is off. Nothing checks the opposite: while the boss is alive, the closed door should keep the hero on the miniboss floor. Add a case that walks the hero up the corridor during the fight and checks that he stays on the floor.

Today walkUp does two jobs at once. It runs one step at @0,0, nudges him with D or A until he is within 0.15 of x = 0.5, and then holds W for at most 1000 lines until the condition holds. At the end it asserts the condition, so it can only express "the hero gets there". The tests use it after the miniboss kill with leftTheBossFloor, and in the final fight for the dialog and the exit. No test walks up while the door is still closed. The existing miniboss test checks that the door's BoxCollider2D is enabled before the kill and disabled after it, but a collider that is enabled yet fails to block the hero would not be caught. The door's actual job is not tested.

A new test needs the same line-up-and-walk routine without the assertion, so that it can check the walk fails. Copying the D/A and W loops into the test would put that logic in two places. Instead I split walkUp: a tryWalkUp(until, steps) does the line-up, holds W for at most steps lines, and returns until(). walkUp keeps its name and signature and becomes Assert.True(tryWalkUp(until, 1000)). The two existing callers keep the same 1000-line cap and behave exactly as before. The comment about the 1000-line cap is rewritten to say the cap now comes from the caller, and that walkUp passes 1000. I did not add a boolean "expect failure" flag to walkUp, because it would hide which result is asserted.

The new test opens the Miniboss scene through opened, so god mode is on and the boss can't end the walk by killing the hero. It then calls tryWalkUp(leftTheBossFloor, 300) and asserts the result is false. 300 lines of W is far more than the corridor should need when the way is open. Under the present lines this scenario can't be written at all: walkUp(leftTheBossFloor) would fail its own assertion after 1000 W lines. Under the new lines the same call with the door shut returns false, and the test passes. If the door ever let the hero through, RoomTemplates would appear, tryWalkUp would return true, and the test would fail.

After the walk the test also asserts that the door's collider is still enabled, that manager.boss is not null, that onMinibossFloor is still true, and that getFloor() still equals minibossFloor. That last check is inferred from the first test, where leaving the floor gives minibossFloor + 1. Together these show that the hero stayed on the floor and that nothing ended the fight on its own.

One edge case is that the leper moves toward a hero who comes near it. The boss may stand in the corridor and block the hero before he reaches the door. The assertion still holds in that case, because the claim being tested is that the floor can't be left while the boss lives, whatever is in the way. If the hero is held by the boss or the door and stops moving, the bounded W loop still ends.

@@ -54,17 +54,21 @@
     }
 
     // up the corridor's middle (x = 0.5) until the condition holds
-    static void walkUp(System.Func<bool> until)
+    static void walkUp(System.Func<bool> until) => Assert.True(tryWalkUp(until, 1000));
+
+    // the same walk, but it only reports whether the condition held, so a test can also expect
+    // the hero to be held back
+    static bool tryWalkUp(System.Func<bool> until, int steps)
     {
         Play.line("x1 @0,0");
         // for example, at x = 0.2 the hero steps right with D until he is within 0.15 of 0.5; from
         // the right he steps back with A; no more than 200 steps.
         for (int i = 0; i < 200 && Mathf.Abs(Play.hero.transform.position.x - 0.5f) > 0.15f; i++)
             Play.line(Play.hero.transform.position.x < 0.5f ? "D" : "A");
-        // W is held for at most 1000 lines, so a hero stuck against a wall fails the assertion
-        // rather than hanging.
-        for (int i = 0; i < 1000 && !until(); i++) Play.line("W");
-        Assert.True(until());
+        // W is held for at most the given number of lines (walkUp gives 1000), so a hero stuck
+        // against a wall ends the walk rather than hanging.
+        for (int i = 0; i < steps && !until(); i++) Play.line("W");
+        return until();
     }
 
     /// <summary>
@@ -102,6 +106,19 @@
         // the floor counter moves one past minibossFloor, and the miniboss flag is cleared.
         Assert.Equal(LevelInfo.Instance.minibossFloor + 1, LevelInfo.Instance.getFloor());
         Assert.False(LevelInfo.Instance.onMinibossFloor);
+    }
+
+    [Fact]
+    public void theDoorKeepsTheHeroOnTheMinibossFloorWhileTheMinibossLives()
+    {
+        BossManager manager = opened("Miniboss");
+        // 300 lines of W up the corridor must not take the hero off the floor while the door's
+        // collider is on; god mode keeps him alive for the whole walk.
+        Assert.False(tryWalkUp(leftTheBossFloor, 300));
+        Assert.True(manager.door.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(manager.boss != null);
+        Assert.True(LevelInfo.Instance.onMinibossFloor);
+        Assert.Equal(LevelInfo.Instance.minibossFloor, LevelInfo.Instance.getFloor());
     }
 
     [Fact]
